ReadCommand rejects a bad blob reference in two separate branches that raise the same "Invalid data size." warning, with the line rewrite between them. Have the blob length validated in one place, so the rule is easy to read and change. Clients must notice no difference.

When a line carries a blob reference, ReadCommand finds the last opening brace and then validates in two steps. It first throws a CommandException with "Invalid data size." if index is negative. Then it cuts out the digits, overwrites line with a version that holds the blob's ordinal, and only afterwards parses the digits, throwing an identical exception if they are not a number, are negative or exceed MaxBlobLength. Both branches answer one question, namely whether the reference gives a usable length. Anyone who changes the severity or the text has to remember both.

I want that question answered by one private static method, ParseBlobLength, which takes the line and the brace index and either returns the length or throws. Merging the conditions inside the loop would also remove the duplicate throw, but it would leave the substring arithmetic in the middle of the code that assembles the command. I keep the index computed in ReadCommand and pass it in, because the rewrite of line needs the same value. The || operators short-circuit, so Substring is never called with a negative index, and the compiler accepts len as assigned once the check has passed.

The order of calls matters: the length has to be read before line is overwritten. Take `A1 APPEND INBOX {310}` with no blobs collected yet. Today len is "310", line becomes `A1 APPEND INBOX {0}`, and l is 310. With the new method l is 310 as well, and line is then rewritten to the same text. If I parsed after the rewrite, I would get 0, the ordinal, instead of the length. For `A1 NOOP }` index is -1, so the first branch throws today, while `A1 APPEND INBOX {abc}` gets as far as the second. Both now fail in the single check with the same severity and message.

Validation still finishes before RequestContinuation is called, so a client is never invited to send data for a rejected length. ImapSession calls ReadCommand without arguments and needs no change. A test should pin down a missing opening brace, empty braces, a non-numeric length, a negative length, and the values at MaxBlobLength and one above it. It should also send a command with two blobs, which would catch the length being taken from the rewritten line.

@@ -143,6 +143,20 @@
 	}
 
 	/// <summary>
+	/// Parses blob length from a line terminated by a blob reference starting at the specified index.
+	/// </summary>
+	/// <exception cref="CommandException"/>
+	private static int ParseBlobLength(string line, int index)
+	{
+		if (index < 0 || !int.TryParse(line.Substring(index + 1, line.Length - index - 2), out int len)
+			|| len < 0 || len > MaxBlobLength)
+		{
+			throw new CommandException(LogSeverity.Warning, "Invalid data size.");
+		}
+		return len;
+	}
+
+	/// <summary>
 	/// Reads the command from the client.
 	/// </summary>
 	/// <returns>Command or <c>null</c> in case of error.</returns>
@@ -172,17 +186,8 @@
 			// => Add the token to form...
 			// ... the command to tokenize...
 			int index = line.LastIndexOf('{');
-			if (index < 0)
-			{
-				throw new CommandException(LogSeverity.Warning, "Invalid data size.");
-			}
-			string len = line.Substring(index + 1, line.Length - index - 2);
+			int l = ParseBlobLength(line, index);
 			line = line.Substring(0, index) + "{" + blobs.Count.ToString() + "}";
-
-			if (!int.TryParse(len, out int l) || l < 0 || l > MaxBlobLength)
-			{
-				throw new CommandException(LogSeverity.Warning, "Invalid data size.");
-			}
 
 			_writer.RequestContinuation("Ready for data");
 
